Logic 4785 always applies over whatever calculation range the base class supplies. Code that creates the object cannot say that this judgement should count only from a certain day, only up to a certain day, or between two days, so a facility that adopts or drops it partway through the range has no way to express that.

Let .NET code that owns the object set an optional start and end date as YYYYMMDD, either of which may be left open. The dates may only narrow the existing range, impossible dates must be refused, and a period with no day in common with the range must run no check. With no period set, everything behaves as now.

STARTDATE and ENDDATE in this class do nothing of their own: each returns the base value as it stands. CalcHP_Core is just as direct and goes straight to SBL_SANTEI_CK with a fixed argument list. The class therefore has a calculation range but no say in it, and neither does the code that creates the object. That is the gap. The range is already expressed as two YYYYMMDD numbers, so a period for this one logic fits naturally into the same form.

I want the period to live in the two date methods, because they are the documented place for the calculation range. The engine that drives the logic probably reads them to decide which days to run, though that still has to be checked. The alternative is to leave them alone and test a date inside CalcHP_Core. That would need the date of the record being judged, and nothing in that method shows how to get it from rec. It would also leave STARTDATE and ENDDATE reporting a range wider than the one in force.

The other candidate is to alter the figures passed to SBL_SANTEI_CK. The 80 and 96 are tied by the comment to the figures SBL2580 uses, and nothing there says they are dates. Touching them would change the check itself rather than when it applies, so the argument list stays exactly as it is.

The setting should only narrow. For the start I take the later of the base date and the configured one, and for the end the earlier. If the base start is 20240401 and the configured start is 20240601, STARTDATE gives 20240401 today and will give 20240601. If the configured start is 20230101 instead, the result remains 20240401, because a facility's choice must not stretch the logic to days the base class excludes.

Each side needs a way to be left open, since adopting a rule usually has a first day and no last day. Zero is the natural marker: it can never be a YYYYMMDD date, and it is also the value both fields start with. While a side is zero, its method returns the base result unchanged, whatever that result is. Passing zero for both sides later removes the period again, so no separate way to clear it is needed.

Input has to be checked when it is set, because a bad number would otherwise flow silently into a comparison. 20240431 compares perfectly well as a number although April has thirty days, and 240401 would lose to almost any base start and so appear to be ignored. I require eight digits with a year from 1000, a month from 1 to 12 and a day that exists in that month, using DateTime.DaysInMonth so that leap years come out right. Thus 20240229 passes and 20230229 is refused. A value such as 99999999 is refused too; an open end is written as zero.

A start later than the end is also refused, but only when both sides are given. Equal dates are fine and mean a single day. All the tests come before either field is assigned, so a refused call leaves the earlier period intact rather than half replaced. The exceptions are the ordinary argument ones, and they can only come from the new method, so existing callers meet nothing new.

One case remains that validation cannot catch: a well-formed period that lies wholly outside the base range. With a base range of 20240401 to 20250331 and a period of 20230401 to 20240331, STARTDATE gives 20240401 and ENDDATE gives 20240331. An engine handed a reversed range might still call the calculation, so CalcHP_Core should return before the check in that situation. Today the check runs there regardless. I make this test only when a period is set, so that an object without one reaches SBL_SANTEI_CK exactly as before, even if the base range were odd.

That leaves one assumption about the base class. The doc comments promise YYYYMMDD from both methods, and I rely on that. If the base ENDDATE used zero to mean no end, taking the earlier date would keep the zero and the reversed-range test would then skip the check. This has to be confirmed before anyone sets a period in production; it cannot affect objects that have none.

As for reach, the class is declared with ClassInterfaceType.None, so a new public method on it is not offered to COM clients through a class interface. Extending ISBLogicHP would make it available there, but that would put the obligation on every other class implementing the interface, which is far too much for an option belonging to one logic. Managed code that holds the concrete type can call it directly, and that is enough here. The class summary should mention the option, since nothing else would lead a reader to it.

Tests should pin the untouched default first: with no period, both dates equal the base values and the check runs. Then each side alone, a period wider than the base range, a period that misses it, and a reset with two zeros. For refusals I would cover 20230229, 240401, a month of 13 and a start after the end, each time confirming that the previously set period survives.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 通常判定 未受診加点
+    /// 適用期間を指定した場合は、計算範囲をその期間内に絞り込む
+    /// (SetApplyPeriod を参照、指定なしの場合は基底クラスの計算範囲のまま)
     /// </summary>
     [Guid("adb6f300-2a03-4c27-bbe6-857228f4a2b4") /*uuidgen.exe で GUID を生成可能*/]
     [ClassInterface(ClassInterfaceType.None)]
@@ -19,6 +21,11 @@
         private string[] MyReadPast = {  };
         // １か月イベントの実施ステージを登録
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // 適用期間の指定なしを表す値
+        private const long PERIOD_OPEN = 0;
+        // 適用期間の開始日と終了日を登録 (YYYYMMDD)
+        private long MyApplyFrom = PERIOD_OPEN;
+        private long MyApplyTo = PERIOD_OPEN;
 
 
         public SBL4785HP()
@@ -55,12 +62,58 @@
         }
 
         /// <summary>
+        /// 適用期間の設定
+        /// </summary>
+        /// <param name="applyFrom">開始日 YYYYMMDD (0 は指定なし)</param>
+        /// <param name="applyTo">終了日 YYYYMMDD (0 は指定なし)</param>
+        public void SetApplyPeriod(long applyFrom, long applyTo)
+        {
+            if (applyFrom != PERIOD_OPEN && !IsCalendarDate(applyFrom))
+            {
+                throw new ArgumentOutOfRangeException("applyFrom", applyFrom, "Not a YYYYMMDD date.");
+            }
+            if (applyTo != PERIOD_OPEN && !IsCalendarDate(applyTo))
+            {
+                throw new ArgumentOutOfRangeException("applyTo", applyTo, "Not a YYYYMMDD date.");
+            }
+            if (applyFrom != PERIOD_OPEN && applyTo != PERIOD_OPEN && applyFrom > applyTo)
+            {
+                throw new ArgumentException("The start date is later than the end date.", "applyFrom");
+            }
+
+            // Stored only after every test has passed, so a refused call changes nothing.
+            MyApplyFrom = applyFrom;
+            MyApplyTo = applyTo;
+        }
+
+        /// <summary>
+        /// 実在する日付かどうかの判定
+        /// </summary>
+        /// <param name="ymd">YYYYMMDD</param>
+        /// <returns>実在する日付なら true</returns>
+        private static bool IsCalendarDate(long ymd)
+        {
+            // Eight digits are required, so a two-digit year is refused.
+            if (ymd < 10000101 || ymd > 99991231)
+            {
+                return false;
+            }
+            int year = (int)(ymd / 10000);
+            int month = (int)(ymd / 100 % 100);
+            int day = (int)(ymd % 100);
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
         /// 計算範囲の開始日
         /// </summary>
         /// <returns>YYYYMMDD</returns>
         public override long STARTDATE()
         {
-            return base.STARTDATE();
+            long start = base.STARTDATE();
+            // The apply period may only narrow the range, so the later date wins.
+            return MyApplyFrom == PERIOD_OPEN ? start : Math.Max(start, MyApplyFrom);
         }
 
         /// <summary>
@@ -69,7 +122,9 @@
         /// <returns>YYYYMMDD</returns>
         public override long ENDDATE()
         {
-            return base.ENDDATE();
+            long end = base.ENDDATE();
+            // The apply period may only narrow the range, so the earlier date wins.
+            return MyApplyTo == PERIOD_OPEN ? end : Math.Min(end, MyApplyTo);
         }
 
         /// <summary>
@@ -95,6 +150,13 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
+            // An apply period wholly outside the base range leaves no day to check.
+            bool limited = MyApplyFrom != PERIOD_OPEN || MyApplyTo != PERIOD_OPEN;
+            if (limited && STARTDATE() > ENDDATE())
+            {
+                return;
+            }
+
             // The point argument is 0, so this call runs the check without adding master points.
             // The 80 and 96 in the argument list are the same figures as the hex 0x50 and 0x60
             // that SBL2580 uses.
